The gun lookup ignores which turret was actually chosen. When the turret id is null or unknown, the model falls back to the first turret, but the gun is still resolved as if there were no turret. A gun with only turret-qualified entries then drops to the first gun. A plain entry meant for another turret puts that turret's barrel on the default turret. The gun should always be resolved for the turret that is used.

In `For`, the turret key falls back to `src.Turrets[0].Key` when `turretId` is null or missing from `TurretKeys`. `GunKey`, however, receives the raw `turretId`. It only tries the qualified "turretId/gunId" entry when that raw id is non-null, and the unmapped id never matches anything useful. So for a null or unknown turret, the gun is looked up only by its plain entry, and if there is none it falls back to `src.Guns[0].Key`. The comment in `For` already notes this split: the first turret is used, but the turret-qualified lookup is skipped. The body and the barrel are chosen under two different ideas of which turret is mounted.

For the Kv data this happens to come out right, because every gun that differs by turret also has a plain entry pointing at the KV1 version, and KV1 is the first turret. With `For("kv", null, "ussr:gun:76_mm_zis_5")` the plain entry gives "ZiS5" today. After the fix, the null turret is treated as "ussr:kv:turret:kv_1", the qualified entry is found, and the result is still "ZiS5". An unknown turret id with "ussr:gun:76_mm_s_54" gives "S54" both before and after, now through the kv_1 qualified entry. The rule itself is the weak point, though. A gun listed only under turret-qualified keys silently becomes the first gun. A plain entry written for a non-default turret's version would mount that barrel on the default turret.

I fix this inside `GunKey` rather than passing a resolved id from `For`. `GunKey` is public and is also called directly to predict `BarrelNode` for a turret id. Resolving there keeps both paths agreeing. When `turretId` is null or not a key of `TurretKeys`, I look up the external id whose value is the first turret's key and use it for the qualified lookup. The resolution order after that stays the same: qualified entry, then plain entry, then first gun. A null `gunId` still returns the first gun straight away.

Edge cases: if no external id maps to the first turret, the substitute is null and the qualified lookup is skipped, exactly as before for a null turret id. If several ids map to it, any of them names the same turret, so the choice should not matter for sensible data. An unmapped turret id that happens to have its own qualified gun entries is no longer honoured. Such an entry could never be reached through a real turret, because `For` would not use that turret. Mapped turret ids behave exactly as today, so existing callers passing real turret and gun ids get the same cached definitions. The comment in `For` about the raw `turretId` becomes false and needs rewording, and the `GunKey` summary needs to describe the new order.

A test should pin that `GunKey(src, null, g)` equals `GunKey(src, defaultTurretId, g)` for every gun id in `GunKeys`, for each modelled vehicle. It should also check that an unknown turret id behaves the same as null.

@@ -40,8 +40,8 @@
         // A null or unmapped turretId falls back to the first turret. For Kv,
         // "ussr:kv:turret:kv_2" gives "KV2", while null or an unknown id gives "KV1".
         string t; string tKey = (turretId != null && src.TurretKeys.TryGetValue(turretId, out t)) ? t : src.Turrets[0].Key;
-        // GunKey receives the raw turretId, not tKey. A null turretId therefore skips the
-        // turret-qualified lookup even though the first turret is used.
+        // GunKey resolves a null or unmapped turretId to the first turret itself, so the gun is
+        // looked up for the same turret that tKey names.
         string gKey = GunKey(src, turretId, gunId);
         // Built from resolved keys, so different ids that resolve to the same variants share one
         // cache entry. For example, For("kv") with no ids and an explicit kv_1 turret with zis_5
@@ -82,13 +82,22 @@
     }
 
     /// <summary>
-    /// Resolution order: a null gunId gives the first gun; then "turretId/gunId" is tried, then the
-    /// plain gunId; otherwise the first gun is used. For Kv, kv_2 with "ussr:gun:76_mm_zis_5"
-    /// matches the qualified entry "ZiS5K2", while the same gun with a null turretId gives "ZiS5".
+    /// Resolution order: a null gunId gives the first gun. A null or unmapped turretId is replaced
+    /// by the external id that maps to the first turret, matching the turret For uses. Then
+    /// "turretId/gunId" is tried, then the plain gunId; otherwise the first gun is used. For Kv,
+    /// kv_2 with "ussr:gun:76_mm_zis_5" matches the qualified entry "ZiS5K2", while the same gun
+    /// with a null turretId is looked up as kv_1 and gives "ZiS5".
     /// </summary>
     public static string GunKey(VehicleModelSource src, string turretId, string gunId)
     {
         if (gunId == null) return src.Guns[0].Key;
+        if (turretId == null || !src.TurretKeys.ContainsKey(turretId))
+        {
+            // Stays null when no external id maps to the first turret, which skips the
+            // turret-qualified lookup below.
+            string defaultKey = src.Turrets[0].Key;
+            turretId = src.TurretKeys.Where(p => p.Value == defaultKey).Select(p => p.Key).FirstOrDefault();
+        }
         string k; if (turretId != null && src.GunKeys.TryGetValue(turretId + "/" + gunId, out k)) return k;
         string k2; return src.GunKeys.TryGetValue(gunId, out k2) ? k2 : src.Guns[0].Key;
     }
